Customer transactions can only be fetched as "everything changed since a date". Dalveren also needs to show the payment state of one customer or one invoice. Today it has to poll the whole transaction table and filter on its own side, and it cannot reach older rows that have not changed. We need to read a single customer's transactions, identified by customer number or by customer guid, and all transactions that carry a given reference invoice number. There should be an option to return only transactions with a non-zero outstanding amount. A customer number that cannot be stored in the integer column must be rejected, not matched against an unrelated customer.

The transaction side of the client has one public entry point, GetCustomerTransactionsChangedSince. It builds a selection on T.CustomerTransaction that requires a non-empty CompanyPayReference. It then adds a day-level filter on the local UpTimeDate and hands the rows to GetChangesSince for finer filtering by fromUtc. That suits incremental polling. It is the wrong tool for "what does customer 10000 still owe" or "has invoice R-123 been paid". In both cases the caller has to start from a very early date and filter the whole result in memory. The rows that matter are often old and untouched, so a change query reaches them only by rescanning everything.

I want three read methods next to the change query. GetCustomerTransactionsByCustomerNo returns all transactions of one customer. GetCustomerTransactionsByCustomerGuid resolves the customer from its guid and then does the same. GetCustomerTransactionsByReferenceInvoiceNo returns every transaction whose CompanyPayReference equals a given value. The two per-customer methods take an openOnly flag. When it is set, transactions whose OutstandingAmount is zero are dropped. NewCustomerTransactionFrom fills that amount from NetAmount, so the flag follows the same mapping the change query already exposes.

All three should return exactly the same kind of row as the change query. The CompanyPayReference filter therefore has to be shared and not copied. I move that one criterion into a small AddCustomerTransactionFilter helper, and the change query calls it in place of its inline call. The change query keeps the same criteria in the same order: the non-empty reference, then And(), then the UpTimeDate comparison. Its results do not change. The comment that explained the reference filter moves with it into the helper.

The new queries do not go through GetChangesSince, because there is no time boundary. They use GetCollection, which GetCustomersByName already uses with a RowsSelection, a projection callback and a row factory. I pass AddCustomerTransactionResultColumns and NewCustomerTransactionFrom to it, the same pair the change query hands to GetChangesSince. The method is probably generic over the entity, since it already returns customers in one place. Opening the connection, selecting the table, applying the shared filter, projecting and optionally filtering is the same for all three, so I put it in one private QueryCustomerTransactions. It takes an Action<RowsSelection> that appends the caller's criteria. Each criteria lambda begins with And(), because the shared filter has already put one condition on the selection. I write that contract in the helper's summary.

The openOnly filter runs in memory after the rows are read, inside the using block. In this client, selections only ever compare integer and string columns: IntegerColumnValue and StringColumnValue. I would rather not guess at a decimal comparison on the selection API. The number of transactions per customer is small, so filtering after projection costs little. I use Enumerable.Where and ToList, which needs System.Linq among the usings. If GetCollection ever returned null, the helper passes it through unchanged and does not dereference it.

Customer numbers arrive as long, like every other number in the public API here, but the columns are compared as int. GetCustomerByCustomerNo uses an unchecked (int) cast. The file itself warns, at GetCustomerByAssociateNo, that such a cast wraps values above int.MaxValue. For a new method that returns money-related data, silent wrapping is not acceptable. For example, 3000000000 cast to int becomes -1294967296, and the query would quietly match whatever has that number, most likely nothing, but possibly a real row. Zero is also meaningless, because AddCustomerFilter defines a customer as an associate with CustomerNo not equal to 0. A new ToCustomerNoCriteria helper throws ArgumentOutOfRangeException for 0 and for anything outside int.MinValue..int.MaxValue, and otherwise returns the int. It is called before any connection is opened, so a bad argument fails fast.

I deliberately do not route GetCustomerByCustomerNo or GetCustomerByAssociateNo through the new check. Callers, including the test that looks up customer 10000, rely on their current behaviour. Changing what they throw for odd input is a separate decision from this feature. Negative numbers that fit in int stay allowed, because nothing in the customer filter forbids them.

The guid variant reuses GetCustomerByGuid. That method already returns null for a null or empty guid without opening a connection. It applies AddCustomerFilter with includeDoNotTransfers set to true, so a customer flagged as do-not-transfer is still found. That is what I want here. The flag governs syncing of the customer record, not whether someone can look up its balance. If no customer is found, the method returns an empty List<Entities.CustomerTransaction> and does not return null. The caller gets a collection either way, as from the other collection queries. The lookup and the transaction query open two connections one after the other. That matches how the add and update paths already chain calls, and it keeps each step in its own method.

For the reference lookup, a null or empty reference returns an empty list immediately. Otherwise the shared non-empty filter and an Equal on the same column would simply contradict each other, at the cost of a round trip. For a real reference the shared filter is redundant but harmless. I keep it so that every query in this group is built the same way. The match is exact, like the name match in GetCustomersByName. Several transactions can share a reference, which is why the result is a collection.

Walking through one call: GetCustomerTransactionsByCustomerNo(10000, true) validates 10000 and keeps it as int 10000. It then selects rows where CompanyPayReference is not empty and CustomerNo equals 10000, projects the same eight columns as the change query, and keeps only rows whose OutstandingAmount is not 0. With openOnly false the same rows come back unfiltered. Today the only way to get them is GetCustomerTransactionsChangedSince with an early fromUtc and a filter by CustomerNo on the caller's side.

I considered an optional customer number parameter on the change query. That would mix two different access patterns. It would also mean the per-customer view still depends on the UpTimeDate comparison and GetChangesSince, which is exactly what these callers want to avoid. Separate methods keep the polling path untouched.

A test should pin down several things. The change query still returns the same rows as before. A customer number lookup returns only that customer's rows that have a reference. With openOnly, a fully settled transaction is excluded. The guid lookup returns an empty collection for an unknown guid, and it finds the transactions of a do-not-transfer customer such as the one behind "account-2". A reference lookup with an empty string returns empty without touching the database. Finally, 0 and 3000000000 both throw ArgumentOutOfRangeException with parameter name customerNo.

Callers see three new public methods and nothing else. GetCustomerTransactionsChangedSince keeps its signature, criteria and result. None of the customer methods change their behaviour, exceptions or messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using Visma.BusinessModel;
 using Visma.BusinessModel.C;
 using Visma.BusinessServices.Generic;
@@ -156,9 +157,9 @@
             using (var visma = new BelnoRaConnection(Configuration))
             {
                 var selection = visma.UseTable(T.CustomerTransaction).SelectRows();
-                // This keeps only transactions with a non-empty CompanyPayReference, which is
-                // returned as ReferenceInvoiceNo.
-                selection.StringColumnValue((long)CustomerTransaction.CompanyPayReference, ComparisonOperator.NotEqual, string.Empty);
+                // Only transactions carrying a reference invoice number are returned. The same
+                // filter is shared with the per-customer and per-invoice queries below.
+                AddCustomerTransactionFilter(selection);
                 selection.And();
                 // This is a day-level filter on the local date. Finer filtering by fromUtc is left
                 // to GetChangesSince.
@@ -166,6 +167,56 @@
 
                 return GetChangesSince(visma, selection, fromUtc, AddCustomerTransactionResultColumns, NewCustomerTransactionFrom);
             }
+        }
+
+        /// <summary>
+        /// Returns the customer transactions of one customer, regardless of when they were changed.
+        /// Only transactions with a reference invoice number are included, as in the change query.
+        /// With openOnly set, transactions whose outstanding amount is zero are left out.
+        /// </summary>
+        public ICollection<Entities.CustomerTransaction> GetCustomerTransactionsByCustomerNo(long customerNo, bool openOnly)
+        {
+            // This is validated before a connection is opened. The column is compared as an integer,
+            // so a number outside its range would otherwise wrap to an unrelated value.
+            int customerNoCriteria = ToCustomerNoCriteria(customerNo);
+
+            return QueryCustomerTransactions(selection =>
+            {
+                selection.And();
+                selection.IntegerColumnValue((long)CustomerTransaction.CustomerNo, ComparisonOperator.Equal, customerNoCriteria);
+            }, openOnly);
+        }
+
+        /// <summary>
+        /// Returns the customer transactions of the customer with the specific guid.
+        /// An unknown, null or empty guid gives an empty collection.
+        /// </summary>
+        public ICollection<Entities.CustomerTransaction> GetCustomerTransactionsByCustomerGuid(string guid, bool openOnly)
+        {
+            // The customer is resolved with the same filter as GetCustomerByGuid, so customers
+            // marked as not to be transferred are found as well.
+            Entities.Customer customer = GetCustomerByGuid(guid);
+            if (customer == null) return new List<Entities.CustomerTransaction>();
+
+            return GetCustomerTransactionsByCustomerNo(customer.CustomerNo, openOnly);
+        }
+
+        /// <summary>
+        /// Returns all customer transactions whose reference invoice number equals the given value.
+        /// A null or empty reference gives an empty collection.
+        /// </summary>
+        public ICollection<Entities.CustomerTransaction> GetCustomerTransactionsByReferenceInvoiceNo(string referenceInvoiceNo)
+        {
+            // An empty reference could never pass the non-empty filter, so no round trip is made.
+            if (string.IsNullOrEmpty(referenceInvoiceNo)) return new List<Entities.CustomerTransaction>();
+
+            return QueryCustomerTransactions(selection =>
+            {
+                selection.And();
+                // This is an exact match on the column returned as ReferenceInvoiceNo. Several
+                // transactions can share a reference, hence a collection.
+                selection.StringColumnValue((long)CustomerTransaction.CompanyPayReference, ComparisonOperator.Equal, referenceInvoiceNo);
+            }, false);
         }
 
         #endregion
@@ -354,6 +405,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a customer number to the integer used in selection criteria. Zero and values outside
+        /// the integer range are rejected instead of being wrapped by an unchecked cast.
+        /// </summary>
+        private static int ToCustomerNoCriteria(long customerNo)
+        {
+            if (customerNo == 0 || customerNo < int.MinValue || customerNo > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(customerNo), customerNo, "Customer number must be non-zero and within the integer range.");
+            }
+            return (int)customerNo;
+        }
+
         private Entities.Customer NewCustomerFrom(ResultRow resultRow)
         {
             var customer = new Entities.Customer
@@ -407,6 +471,33 @@
         #endregion
 
         #region Customer transaction query related private helper methods
+
+        /// <summary>
+        /// Opens a connection, applies the common transaction filter followed by the caller's criteria
+        /// and returns the matching transactions. The caller's criteria must start with And().
+        /// </summary>
+        private ICollection<Entities.CustomerTransaction> QueryCustomerTransactions(Action<RowsSelection> addCriteria, bool openOnly)
+        {
+            using (var visma = new BelnoRaConnection(Configuration))
+            {
+                RowsSelection selection = visma.UseTable(T.CustomerTransaction).SelectRows();
+                AddCustomerTransactionFilter(selection);
+                addCriteria(selection);
+
+                ICollection<Entities.CustomerTransaction> transactions = GetCollection(visma, selection, AddCustomerTransactionResultColumns, NewCustomerTransactionFrom);
+                // Open transactions are picked after reading, by the OutstandingAmount mapped from
+                // NetAmount, since selections here compare only integer and string columns.
+                if (!openOnly || transactions == null) return transactions;
+                return transactions.Where(transaction => transaction.OutstandingAmount != 0).ToList();
+            }
+        }
+
+        private void AddCustomerTransactionFilter(RowsSelection selection)
+        {
+            // This keeps only transactions with a non-empty CompanyPayReference, which is
+            // returned as ReferenceInvoiceNo.
+            selection.StringColumnValue((long)CustomerTransaction.CompanyPayReference, ComparisonOperator.NotEqual, string.Empty);
+        }
 
         private void AddCustomerTransactionResultColumns(RowSet rowSet)
         {
